The importer reads the same XML values in several separate places. Id and ReplicationId are picked out once for groups, once for top-level attributes and once for details, in two different styles. InternalName and DataMiningKeywords are read by identical code for top-level attributes and for details. A new or corrected property therefore has to be handled in each place, and it is easy to miss one so that details and top-level attributes drift apart. Each of these rules should exist only once. Imports must keep producing the same groups and attributes, and must fail in the same way on bad input.

Three places in this importer walk the XML attributes of an element looking for Id and ReplicationId. The group reader does it with two if statements, while the top-level attribute reader and the detail reader each do it with a switch. All three convert Id with System.Convert.ToInt32 and copy ReplicationId as text, so they express one rule in two styles.

The two attribute readers overlap further. Both create an ArticleAttribute, set its Type from GetAttributeType, run the same switch over the XML attributes, and then take LocalizedDisplayName from InternalName and DataMiningKeywords from the element of that name. The top-level reader only adds two cases of its own, AttributeGroupId and Details. The detail reader adds none, and sets the parent id and translations afterwards.

The cost is in maintenance rather than in a wrong result today. If another common property has to be read, the person adding it must find both switches, and forgetting the second one gives details that silently lack a value their parents have. Nothing would fail at compile time, because every unknown name falls into a default case that does nothing.

I want two levels of sharing, because there are two levels of overlap. Id and ReplicationId are common to groups and attributes, so they go into ReadIdentity. The type, LocalizedDisplayName and DataMiningKeywords are common only to attributes, so they go into ReadArticleAttribute, which calls ReadIdentity for its ids. Each reader then keeps only what is specific to it.

The awkward part of ReadIdentity is that AttributeGroup and ArticleAttribute are different types, and I see nothing in these lines that tells me they share a base class or interface. Adding one would mean touching the data structures for the sake of this importer. Passing two setters, an Action<int> and an Action<string>, keeps the change inside this class and needs no new import, since Action lives in the System namespace.

I considered out parameters or returning a pair instead. Either would force the caller to assign something even when the XML attribute is missing, so a missing ReplicationId would always become null. Today the property is simply not assigned in that case and keeps whatever the constructor gave it. That is probably null as well, but I would rather not depend on it, and a setter that is only called when the value is present preserves the current behaviour exactly.

Take a group element with Id="4" and ReplicationId="g4". Under the present lines the loop sets group.Id to 4 and group.ReplicationId to "g4". With ReadIdentity the loop visits the same two XML attributes in the same order and calls setId(4) and setReplicationId("g4"), so the group ends up identical. If Id is missing, neither version touches group.Id and it stays 0. With Id="abc" the conversion throws FormatException in both, and nothing catches it on the way out of the reader.

For a detail element with Id="12", an InternalName of "Red" and DataMiningKeywords of "crimson", the present code gives an attribute with Id 12, LocalizedDisplayName "Red" and DataMiningKeywords "crimson", and then sets ParentId from the parameter. ReadArticleAttribute yields the same three values and the same Type, and the ParentId assignment follows as before. A top-level element with the same contents goes through the same helper, so the two can no longer disagree about these fields.

Repeated child elements need a little care. Both switches overwrite the property each time they meet InternalName, so with "Red" followed by "Blue" the last one wins and the result is "Blue". Looking the child up by name would return the first match and change that, so the shared reader keeps a loop over the child nodes with a switch inside it.

Order matters for Details in the top-level reader. ReadAttributeDetails receives attribute.Id as the parent id, so the id must be known before the child elements are scanned. Calling ReadArticleAttribute as the first statement of the loop body guarantees this. The top-level reader then scans the child nodes a second time for AttributeGroupId and Details. That extra pass over a handful of children is a price I accept for not having to thread special cases through the shared reader.

Details, ParentId and Translations stay out of the shared reader on purpose. Top-level attributes start with an empty Details list while detail attributes are never given one, and putting that assignment in the helper would give details an empty list as well. The detail reader sets the parent id and the translations itself. The top-level reader probably reads translations only for attributes it keeps, so moving that call could surface locale problems for attributes that are skipped.

A non-element child such as a comment has no Attributes collection, so the present loop throws NullReferenceException. Enumerating node.Attributes in ReadIdentity does the same. I am not making the importer more tolerant here, because that would be a separate decision about accepted input. The comment above the top-level loop refers to "the loop below", which would no longer be accurate, so it has to name ReadIdentity instead. The description at the top of the class should also mention the two new readers.

Nothing public changes. Callers set SourceFile and TargetFile and call ImportXml, and some tests expect exceptions such as FileNotFoundException and NotSupportedException from it. None of that is reached through a different signature now, and both helpers are private. The two overloads of ImportXml probably share some setup too, but that concerns loading and connections rather than how elements are read, so I leave it for another time.

A test worth having would import a document with one group, one top-level attribute and one detail, each with its own Id and ReplicationId, and check every value after saving. It should include a detail with both InternalName and DataMiningKeywords, a top-level attribute without a Details element, and an element lacking ReplicationId. A further case with a non-numeric Id on each of the three kinds should pin down FormatException, since all three now rest on the same conversion.

@@ -2,7 +2,9 @@
  * Imports attribute groups into the database at TargetFile, from an XML document read from
  * SourceFile or passed as a string. ImportXml loads the document and calls ReadGroups, which
  * builds one AttributeGroup per ArticleAttributeGroup element and fills it through ReadAttributes,
- * ReadAttributeDetails and ReadTranslations. GetAttributeType picks each attribute's type from its
+ * ReadAttributeDetails and ReadTranslations. ReadIdentity reads the Id and ReplicationId of any of
+ * these elements, ReadArticleAttribute reads the values that top-level attributes and details
+ * share, and GetAttributeType picks each attribute's type from its
  * element name. All groups are read into memory first, then handed in one call to
  * LumsearchDataAccess.SaveAttributeGroups inside SaveGroups. The private readers rely on the
  * _document and _dba fields set by the current ImportXml call.
@@ -77,19 +79,7 @@
             foreach (XmlNode groupNode in groupNodes)
             {
                 AttributeGroup group = new AttributeGroup();
-                foreach (var attribute in groupNode.Attributes)
-                {
-                    var xmlAttribute = (XmlAttribute)attribute;
-                    if (xmlAttribute.Name == "Id")
-                    {
-                        // A missing Id leaves 0; a non-numeric one throws FormatException.
-                        group.Id = System.Convert.ToInt32(xmlAttribute.InnerText);
-                    }
-                    if (xmlAttribute.Name == "ReplicationId")
-                    {
-                        group.ReplicationId = xmlAttribute.InnerText;
-                    }
-                }
+                ReadIdentity(groupNode, id => group.Id = id, replicationId => group.ReplicationId = replicationId);
                 foreach (XmlNode childNode in groupNode.ChildNodes)
                 {
                     // Only direct children are checked; if InternalName repeats, the last one
@@ -110,6 +100,29 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Passes the Id and ReplicationId XML attributes of a group or attribute element to the
+        /// given setters. A setter is not called when its XML attribute is missing, so a missing Id
+        /// leaves 0; a non-numeric one throws FormatException.
+        /// </summary>
+        private void ReadIdentity(XmlNode node, Action<int> setId, Action<string> setReplicationId)
+        {
+            foreach (XmlAttribute xmlAttribute in node.Attributes)
+            {
+                switch (xmlAttribute.Name)
+                {
+                    case "Id":
+                        setId(System.Convert.ToInt32(xmlAttribute.InnerText));
+                        break;
+                    case "ReplicationId":
+                        setReplicationId(xmlAttribute.InnerText);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
         
         private List<ArticleAttribute> ReadAttributes(int groupId)
         {
@@ -120,30 +133,14 @@
             // NullReferenceException.
             var attributeNodes = _document.GetElementsByTagName("ArticleAttributes")[0];
             // Every child node is treated as an attribute. A non-element child such as a comment
-            // has null Attributes and makes the loop below throw.
+            // has null Attributes and makes ReadIdentity throw.
             foreach (XmlNode attributeNode in attributeNodes.ChildNodes)
             {
-                ArticleAttribute attribute = new ArticleAttribute();
-                attribute.Type = GetAttributeType(attributeNode);
+                ArticleAttribute attribute = ReadArticleAttribute(attributeNode);
                 // Starts empty so top-level attributes without a Details element still have a
                 // non-null list.
                 attribute.Details = new List<ArticleAttribute>();
                 int packageId = 0;
-                foreach (var propertyNode in attributeNode.Attributes)
-                {
-                    var xmlProperty = (XmlAttribute)propertyNode;
-                    switch (xmlProperty.Name)
-                    {
-                        case "Id":
-                            attribute.Id = System.Convert.ToInt32(xmlProperty.InnerText);
-                            break;
-                        case "ReplicationId":
-                            attribute.ReplicationId = xmlProperty.InnerText;
-                            break;
-                        default:
-                            break;
-                    }
-                }
                 // Child elements are read after the XML attributes, so attribute.Id is already set
                 // when Details passes it on as the parent id.
                 foreach (XmlNode childNode in attributeNode.ChildNodes)
@@ -153,14 +150,8 @@
                         case "AttributeGroupId":
                             packageId = System.Convert.ToInt32(childNode.InnerText);
                             break;
-                        case "InternalName":
-                            attribute.LocalizedDisplayName = childNode.InnerText;
-                            break;
                         case "Details":
                             attribute.Details = ReadAttributeDetails(attribute.Id, childNode);
-                            break;
-                        case "DataMiningKeywords":
-                            attribute.DataMiningKeywords = childNode.InnerText;
                             break;
                         default:
                             break;
@@ -179,6 +170,34 @@
             }
             return attributeList;
         }
+
+        /// <summary>
+        /// Reads what top-level attributes and details have in common: type, Id, ReplicationId,
+        /// InternalName and DataMiningKeywords. Details, ParentId and Translations are left to the
+        /// caller.
+        /// </summary>
+        private ArticleAttribute ReadArticleAttribute(XmlNode node)
+        {
+            ArticleAttribute attribute = new ArticleAttribute();
+            attribute.Type = GetAttributeType(node);
+            ReadIdentity(node, id => attribute.Id = id, replicationId => attribute.ReplicationId = replicationId);
+            // If an element repeats, the last one wins.
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                switch (childNode.Name)
+                {
+                    case "InternalName":
+                        attribute.LocalizedDisplayName = childNode.InnerText;
+                        break;
+                    case "DataMiningKeywords":
+                        attribute.DataMiningKeywords = childNode.InnerText;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return attribute;
+        }
         
         private List<ArticleAttribute> ReadAttributeDetails(int parentId, XmlNode parentNode)
         {
@@ -187,37 +206,7 @@
             // a detail's own Details stays null.
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                ArticleAttribute attribute = new ArticleAttribute();
-                attribute.Type = GetAttributeType(node);
-                foreach (var propertyNode in node.Attributes)
-                {
-                    var xmlProperty = (XmlAttribute)propertyNode;
-                    switch (xmlProperty.Name)
-                    {
-                        case "Id":
-                            attribute.Id = System.Convert.ToInt32(xmlProperty.InnerText);
-                            break;
-                        case "ReplicationId":
-                            attribute.ReplicationId = xmlProperty.InnerText;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    switch (childNode.Name)
-                    {
-                        case "InternalName":
-                            attribute.LocalizedDisplayName = childNode.InnerText;
-                            break;
-                        case "DataMiningKeywords":
-                            attribute.DataMiningKeywords = childNode.InnerText;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                ArticleAttribute attribute = ReadArticleAttribute(node);
                 attribute.ParentId = parentId;
                 attribute.Translations = ReadTranslations(node);
                 attributeDetailList.Add(attribute);
